The driving buttons report every press and release straight through, but several buttons share one event: the W, G and A throttle buttons all mean Throttle, and the brake buttons all mean Brake. If two of them are held at once and one is let go, the car gets told the control is released while a finger is still on the other button. Repeated presses also resend the event. Pausing while a control is held leaves it held. The view should report one held state per control and release everything when pause is pressed.

Today each driving button gets an EventTriggerListener whose onDown and onUp feed SendButtonState with true or false. SendButtonState switches on the button's name and forwards the matching ViewEvent with that flag to OnSendMessage. It keeps no memory of what is down. The receiver sees raw edges from individual buttons but has to treat them as the state of a control, because the event carries no trace of which button sent it.

That is fine while every event has exactly one button behind it. It does not hold here. The switch maps btnBrakeW, btnBrakeG and btnBrakeA to ViewEvent.Brake, and btnThrottleW, btnThrottleG and btnThrottleA to ViewEvent.Throttle. The input setup elsewhere in the program groups these buttons into G, A and W sets, and steering appears in more than one set. So it is a real case for two buttons of the same event to be on screen together, and on a touch screen both can be held. Pressing W throttle sends Throttle true, pressing A throttle sends Throttle true again, and releasing W throttle sends Throttle false. The receiver stops accelerating although the A throttle is still held, and it gets no new true until a throttle button is pressed again.

The same missing memory causes two smaller faults. A down that arrives twice for one button without an up in between is forwarded twice. An up for a button that was never seen going down is still forwarded as a release. Both make the receiver's count or flag drift from what is really on screen.

Then there is pause. A click on btnPause goes through the base class's click routing into HandButton, which sends ViewEvent.Pause and nothing else. If a finger is on the throttle when pause is tapped with another finger, Throttle stays true on the receiver's side until that finger lifts. Even then the release arrives as an up on a button that is probably covered by a pause panel by that time. The view is the only place that knows which controls it reported as held, so it should release them itself.

I want the view to own the held state. It keeps a set of the button objects that are down right now, and for each event a count of how many held buttons drive it. A press of a button already in the set changes nothing. Otherwise the button joins the set, the event's count goes up, and only the step from zero to one sends the event with true. A release of a button not in the set changes nothing. Otherwise the button leaves the set, the count goes down, and only the step from one to zero removes the entry and sends the event with false. The receiver then sees exactly one true and one false per stretch of time the control is held, whatever the number of buttons involved.

I considered keying the state by event alone, as a bool per ViewEvent. That is enough to drop the repeated true but not to get the release right: with two throttle buttons held, the first release would still clear the flag. The count per event has to sit next to the per-button set, because the set is what tells a fresh press from a repeat and a real release from a stray one. I also considered giving the shared buttons distinct events so the receiver could tell them apart. That would change what the presenter and the car already rely on, and the header comment treats the sharing as intended, so the events stay as they are.

The switch in SendButtonState stays, since it already holds the mapping from name to event and reads plainly. Each case shrinks to one call of a small helper that takes the button, its event and the flag. The repeated null check on OnSendMessage moves into a single sending helper. The default case still covers names without an event, btnPause among them, so the down and up listeners that InitPanel also attaches to btnPause still do nothing. The InitPanel comment that talks about sending nothing needs a small correction, because unknown names now also leave the held state alone.

For pause I add a method that lets go of everything. It copies the keys of the count table, clears both the set and the table, and then sends false once for each event that was held. Clearing before sending means a listener that reacts to a release by calling back into the view finds a clean state. HandButton calls this method in the btnPause case just before sending Pause, so the receiver sees the releases first and then the pause. The method is public because the presenter may also want it when the view is hidden, but nothing outside has to call it. Once pause has released everything, the finger lifting off the throttle later produces an up for a button that is no longer in the set, so no second false is sent.

The held state is tracked even when OnSendMessage has no listener; only the sending is skipped. I prefer that to skipping the bookkeeping, because a listener attached midway through a hold then still gets a correct false when the last button comes up. The cost is that such a listener may get a false for a control it never saw go true. A release of something already released is harmless to a receiver tracking held controls. Tracking only while a listener exists would be worse: a button pressed before attachment and released after would leave the count stuck.

Here is a worked example. Under the present lines, pressing btnThrottleW, then btnThrottleA, then releasing btnThrottleW gives Throttle true, Throttle true, Throttle false, and the car coasts with a thumb on the A throttle. Under the new lines the same sequence gives Throttle true after the first press and nothing after the next two steps, since the count goes from one to two and back to one. Releasing btnThrottleA then takes the count to zero and gives Throttle false. A second example: btnSteerLeft is held and pause is clicked. Today only Pause is sent. With the change, Left false is sent, then Pause, and the later up on btnSteerLeft sends nothing.

The ViewEvent values are used as dictionary keys. That relies on equal ViewEvent values comparing as equal keys, as they do if ViewEvent is an enum, which its use as plain values in the switch suggests. The new collections need System.Collections.Generic imported at the top. The switch's order of cases and the mapping of names to events stay exactly as they are, so btnFull still drives Full, btnHorn drives Horn and btnCamera drives CameraChange. Those three are held controls like the others as far as this view is concerned.

One more edge case: a button whose GameObject is switched off while held never sends its up. With the set in place that button stays counted until pause releases everything. That is no worse than today, and pause now gives a clean way out. The header comment gets rewritten to describe the folded state, the multi-button case and the release on pause. The HandButton comment about the unguarded Pause call stays true, because the release path goes through the guarded helper.

A test should press two buttons of one event and check that only one true is sent and that the false waits for the second release. It should send a down twice for one button and check that a single up ends the hold. It should check that an up with no down sends nothing. It should hold two different events, click pause, and check that each gets exactly one false before Pause and that later ups send nothing. Finally it should check that btnPause's own down and up still send nothing.

@@ -1,11 +1,14 @@
 /*
  * Turns the in-game driving buttons into hold-style input. Each button in ButtonDict gets a
- * listener whose press sends its event with true and whose release sends it with false, so a
- * receiver can track which controls are held. Several buttons share one event, so the W, G and A
- * throttle or brake buttons look the same to whoever listens. A plain click on btnPause goes
- * instead through the base class's click routing to HandButton. UpdateImgFull scales a number into
+ * listener whose press and release are folded into one held state per event: the event is sent
+ * with true when the first of its buttons goes down and with false when the last one comes up, so
+ * a receiver can track which controls are held. Several buttons share one event, so the W, G and A
+ * throttle or brake buttons look the same to whoever listens, and holding two of them and letting
+ * go of one keeps the control held. A plain click on btnPause goes instead through the base class's
+ * click routing to HandButton, which first releases every held control. UpdateImgFull scales a number into
  * the fill of imgFull.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;  
 
@@ -24,6 +27,11 @@
     public const string btnCamera = "btnCamera";
     
     Image imgFull;
+    // Buttons that are down right now; a second press of the same button, or a release of one that
+    // was never pressed, changes nothing.
+    readonly HashSet<GameObject> heldButtons = new HashSet<GameObject>();
+    // How many held buttons drive each event; an event is held while its count is above zero.
+    readonly Dictionary<ViewEvent, int> heldCounts = new Dictionary<ViewEvent, int>();
     protected override void Awake()
     {
         base.Awake();
@@ -36,7 +44,7 @@
         base.InitPanel();
         // Runs after InitButton, so every btn-named button gets down and up listeners, including
         // inactive ones and btnPause; buttons not named in SendButtonState fall to the default
-        // case and send nothing.
+        // case, send nothing and change no held state.
         foreach (var item in ButtonDict.Values)
         {
             var eventTrig = item.gameObject.AddComponent<EventTriggerListener>();
@@ -48,71 +56,47 @@
     }
 
     /// <summary>
-    /// b is true on press and false on release; nothing is sent when OnSendMessage has no listener
-    /// or the name matches no case.
+    /// b is true on press and false on release; the event is sent only when its held state flips,
+    /// and nothing is sent when OnSendMessage has no listener or the name matches no case.
     /// </summary>
     private void SendButtonState(GameObject go, bool b)
     {
         switch (go.name)
         {
-            case GameView.btnSteerLeft:                
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Left, b);
+            case GameView.btnSteerLeft:
+                SetHeld(go, ViewEvent.Left, b);
                 break;
             case GameView.btnSteerRight:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Right, b);
+                SetHeld(go, ViewEvent.Right, b);
                 break;
             case GameView.btnFull:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Full, b);
+                SetHeld(go, ViewEvent.Full, b);
                 break;
             // The W, G and A brake and throttle buttons all reduce to the same Brake or Throttle
             // event, so the receiver cannot tell which one was pressed.
             case GameView.btnBrakeW:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Brake, b);
+                SetHeld(go, ViewEvent.Brake, b);
                 break;
             case GameView.btnThrottleW:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Throttle, b);
+                SetHeld(go, ViewEvent.Throttle, b);
                 break;
             case GameView.btnBrakeG:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Brake, b);
+                SetHeld(go, ViewEvent.Brake, b);
                 break;
             case GameView.btnThrottleG:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Throttle, b);
+                SetHeld(go, ViewEvent.Throttle, b);
                 break;
             case GameView.btnThrottleA:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Throttle, b);
+                SetHeld(go, ViewEvent.Throttle, b);
                 break;
             case GameView.btnBrakeA:
-                    if (OnSendMessage != null)
-                    OnSendMessage(
-                        ViewEvent.Brake, b);
+                SetHeld(go, ViewEvent.Brake, b);
                 break;
             case GameView.btnHorn:
-                    if (OnSendMessage != null)                   
-                    OnSendMessage(
-                        ViewEvent.Horn, b);
+                SetHeld(go, ViewEvent.Horn, b);
                 break;
             case GameView.btnCamera:
-                 
-                    if (OnSendMessage != null)                    
-                    OnSendMessage(
-                        ViewEvent.CameraChange, b);
-
+                SetHeld(go, ViewEvent.CameraChange, b);
                 break;
             default:
                 break;
@@ -127,6 +111,66 @@
     void OnDown(GameObject go)
     {
         SendButtonState(go, true);
+    }
+
+    /// <summary>
+    /// Records a press or release of go for evt and sends evt only when its held state flips.
+    /// </summary>
+    private void SetHeld(GameObject go, ViewEvent evt, bool b)
+    {
+        if (b)
+        {
+            if (!heldButtons.Add(go))
+            {
+                return;
+            }
+            int count;
+            heldCounts.TryGetValue(evt, out count);
+            heldCounts[evt] = count + 1;
+            if (count == 0)
+            {
+                SendHoldState(evt, true);
+            }
+            return;
+        }
+        if (!heldButtons.Remove(go))
+        {
+            return;
+        }
+        int held;
+        heldCounts.TryGetValue(evt, out held);
+        if (held > 1)
+        {
+            heldCounts[evt] = held - 1;
+            return;
+        }
+        heldCounts.Remove(evt);
+        SendHoldState(evt, false);
+    }
+
+    /// <summary>
+    /// Lets go of every held control, sending false once for each event that was held; a later
+    /// release of one of those buttons sends nothing.
+    /// </summary>
+    public void ReleaseAllButtons()
+    {
+        if (heldCounts.Count == 0)
+        {
+            return;
+        }
+        var events = new List<ViewEvent>(heldCounts.Keys);
+        heldButtons.Clear();
+        heldCounts.Clear();
+        foreach (var evt in events)
+        {
+            SendHoldState(evt, false);
+        }
+    }
+
+    private void SendHoldState(ViewEvent evt, bool b)
+    {
+        if (OnSendMessage != null)
+            OnSendMessage(evt, b);
     }
 
     public void UpdateImgFull(float f)
@@ -146,6 +190,8 @@
         switch (btn.name)
         {
             case "btnPause":
+                // Held controls are released first, so the receiver never pauses with one stuck down.
+                ReleaseAllButtons();
                 OnSendMessage(ViewEvent.Pause);
                 break;
         }
